In the POS administrator check, pressing Enter after typing the name reports an empty password before the user has had a chance to enter one. Once a message is shown, it also stays on screen while the user corrects the input. Enter in the name box with no password yet should simply lead on to the password box, and a message should disappear when either box is changed.

The password check tests only whether `edPwd.Text.Trim()` is empty. It does not consider where the user is, so someone who types a name and presses Enter to go on gets "口令不能为空!" although nothing has gone wrong. The second half of the problem is that the load handler does nothing but focus `edUser`. Nothing there reacts to typing, so a message probably stays visible until another check replaces it or the dialog closes. At a till, a message that no longer matches the input looks like a fresh rejection.

I treat the first case as navigation. Just before the existing password check, a new condition asks whether `edUser` contains the focus and the trimmed password is empty. If both hold, the message is cleared, `edPwd` gets the focus and the method returns. The existing check stays behind it, so an empty password is still reported when Enter comes from the password box. I use `ContainsFocus` rather than `Focused` because it is also true when the focus sits in a child control, which matters if `edUser` is a composite editor. Dropping the empty-password message altogether would be simpler, but then Enter in an empty password box would give no feedback.

For the stale message, I subscribe one handler to `TextChanged` of both boxes in the load handler. The constructors would also work, but there are two of them and the subscription would have to be repeated. The handler calls a small `ClearErrorMsg` method, which empties `edErrorMsg` and hides it. The navigation branch uses the same method, because a user can click back into the name box and press Enter without changing any text, and then no `TextChanged` event would remove the old message.

Take the name "admin", an empty password and the focus in `edUser`. Under the present lines, Enter makes `edErrorMsg` visible with "口令不能为空!". Under the new lines, no message is shown and the focus moves to `edPwd`. A second Enter there, still with no password, does show the message, and typing the first character of the password hides it. If the password box holds only spaces, the result is the same as for an empty one, because both conditions trim the text. If a password is already filled in, Enter in the name box does not take the new branch and goes past the empty-password check as before.

The program opens this dialog with an organization code and name, and neither that call nor the meaning of the result needs to change, since the new branch returns without setting `DialogResult`. A test should pin down that Enter from the name box with an empty password leaves the message hidden and the dialog open, that the same key from the password box shows the message, and that a change in either box hides it. It is also worth checking by hand that `edUser` still has the focus when Enter is released.

@@ -42,7 +42,25 @@
 
         private void frmPOSChkRight_Load(object sender, EventArgs e)
         {
+            // Both boxes share one handler, so a message goes away once the input it refers to
+            // is being corrected.
+            this.edUser.TextChanged += edInput_TextChanged;
+            this.edPwd.TextChanged += edInput_TextChanged;
             this.edUser.Focus();
+        }
+
+        /// <summary>
+        /// Hides the last message as soon as the name or the password is changed.
+        /// </summary>
+        private void edInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearErrorMsg();
+        }
+
+        private void ClearErrorMsg()
+        {
+            edErrorMsg.Text = "";
+            edErrorMsg.Visible = false;
         }
 
         /// <summary>
@@ -60,6 +78,15 @@
                     edErrorMsg.Visible = true;
                     edErrorMsg.Text = "    管理员不能为空!";
                     edUser.Focus();
+                    return;
+                }
+
+                // Enter in the name box with no password yet only moves on to the password box;
+                // the empty password is reported when Enter comes from there.
+                if (edUser.ContainsFocus && string.IsNullOrEmpty(edPwd.Text.Trim()))
+                {
+                    ClearErrorMsg();
+                    edPwd.Focus();
                     return;
                 }
 
